The gameplay tuning numbers, such as the undo price, the score-to-currency ratio and the alert thresholds, can be changed while the game runs, but their starting values are recorded nowhere else. Once a special stage, a debug screen or a test changes one, the new value stays for the rest of the run unless that code saved the old one itself. We want one call that puts every gameplay parameter back to its starting value, with those values readable by name. Nothing should reset by itself, and the present names and starting numbers must stay.

The gameplay parameters are plain public static fields with a literal as initialiser: SCORE_MULTIPLIER is 1, UNDO_PRICE is 300, CURRENCY_PER_STAR is 50 and so on. They are neither const nor readonly, so any code may assign them. The literal is used once, when the type is initialised, and after that the number exists only in the field. The first assignment therefore destroys the only runtime record of the starting value.

That matters because the fields are read late and from several places. The game board passes UNDO_PRICE to the currency subtraction and also works out from it how much the player is short. The infometer hands the four alert thresholds to its settings lookup as fallbacks. I don't know of code that assigns these fields today, and that still has to be checked, but being assignable is their only advantage over constants, and a stage variant or a test is the probable user. Such code now has to save and restore each field by hand.

Take UNDO_PRICE. Suppose a stage sets it to 0 and the next stage should be normal. Under the present lines it is still 0, so a player holding 120 coins gets a shortfall of 0 - 120, which is -120, and the undo costs nothing. With the new lines, a call to ResetGameplayParameters between the stages makes UNDO_PRICE 300 again, and the same player is short by 180. If nobody assigns the field, it is 300 before and after the call, so calling it needlessly does no harm.

The obvious alternative is to make the fields readonly or const. That rules out the leak, but it also takes away runtime tuning, and any code that does assign one would stop compiling. Const has a further effect: the value is copied into calling assemblies. I would rather keep the fields as they are and give them a way back, which is compatible with every reader and every writer.

Within that approach there are two weaker forms. A reset method that repeats the literals would leave each number written twice, and sooner or later somebody would retune the initialiser and forget the method. Taking a snapshot of the fields at startup avoids the duplication, but it records whatever is there when it runs, which is wrong if something has already written to them. So each parameter gets a constant with the same name behind a DEFAULT_ prefix, and both the initialiser and the reset read that constant. The number is then written in one place, and callers can compare a field with its default.

The types need a little care. SCORE_TO_CURRENCY_RATIO is 1f / 20f, which is a constant expression, so it can move into a const float unchanged, and the remark about float operands belongs with it there. CURRENCY_PER_STAR and the two time thresholds are floats initialised from whole numbers; a const float accepts the same literals. A score of 1000 times the ratio is 50 as before. As all the defaults are compile-time constants, their order relative to the fields cannot affect initialisation.

The scope is the ten fields from the GAMEPLAY PARAMETERS heading to MIN_STAGE_TO_SHOW_DAILY_REWARD. PROGRESS_BAR_SCALEX sits above that heading and describes layout, so I leave it out, and the summary on the method says it restores gameplay parameters only. I also don't hook the reset to a scene load or to startup. Only the code that changes the tuning knows when its change should end, and an automatic reset could silently undo a deliberate setting.

One limit is worth knowing. The reset restores the fields, not values that somebody has already copied out of them. The infometer stores its alert thresholds in its own members, so one that was set up while TIME_TO_START_ALERT was 30 probably keeps 30 until it reads its settings again. Callers should reset before the next board is set up, not after. The opening comment of the file also gets a few words, since it speaks only of values and there is now an operation too.

A test should assign a different value to all ten fields, call the reset and compare each with its literal: 1, 0.05, 300, 50, 360, 10, 5, 10, 5 and 3. Comparing with literals also catches a default that was mistyped, which comparing with the constants would miss. The likeliest future mistake is a new parameter that never reaches the method, so a second check could use reflection to find each field that has a DEFAULT_ counterpart, alter it, and expect it to be restored. Such tests should call the reset when they finish, so that they don't leak values into others.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide values: lose-reason keys, economy defaults, resource paths, animation names,
- * result labels and gameplay tuning numbers.
+ * result labels and gameplay tuning numbers, and can put the tuning numbers back to their
+ * defaults.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -48,28 +49,60 @@
 	public static int PROGRESS_BAR_SCALEX = 24;
 
 	// GAMEPLAY PARAMETERS
-	public static int SCORE_MULTIPLIER = 1;
+	/// <summary>
+	/// Each gameplay parameter starts from the DEFAULT_ constant of the same name. A new parameter
+	/// needs such a constant and a line in ResetGameplayParameters.
+	/// </summary>
+	public const int DEFAULT_SCORE_MULTIPLIER = 1;
+	public static int SCORE_MULTIPLIER = DEFAULT_SCORE_MULTIPLIER;
 	/// <summary>
 	/// Written with float operands so the result is 0.05; 1 / 20 in integer arithmetic would be 0.
 	/// </summary>
-	public static float SCORE_TO_CURRENCY_RATIO = (1f / 20f);
-	public static int UNDO_PRICE = 300;
-	public static float CURRENCY_PER_STAR = 50;
+	public const float DEFAULT_SCORE_TO_CURRENCY_RATIO = (1f / 20f);
+	public static float SCORE_TO_CURRENCY_RATIO = DEFAULT_SCORE_TO_CURRENCY_RATIO;
+	public const int DEFAULT_UNDO_PRICE = 300;
+	public static int UNDO_PRICE = DEFAULT_UNDO_PRICE;
+	public const float DEFAULT_CURRENCY_PER_STAR = 50;
+	public static float CURRENCY_PER_STAR = DEFAULT_CURRENCY_PER_STAR;
 
 	/// <summary>
 	/// 360 minutes is six hours.
 	/// </summary>
-	public static float MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES = 360f;
+	public const float DEFAULT_MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES = 360f;
+	public static float MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES = DEFAULT_MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES;
 
 	/// <summary>
 	/// The time thresholds pair with the move-count thresholds below: alerts start at 10 and speed
 	/// up at 5.
 	/// </summary>
-	public static float TIME_TO_START_ALERT = 10;
-	public static float TIME_TO_SPED_UP_ALERT = 5;
-	public static int MOVE_COUNT_TO_START_ALERT = 10;
-	public static int MOVE_COUNT_TO_SPED_UP_ALERT = 5;
+	public const float DEFAULT_TIME_TO_START_ALERT = 10;
+	public static float TIME_TO_START_ALERT = DEFAULT_TIME_TO_START_ALERT;
+	public const float DEFAULT_TIME_TO_SPED_UP_ALERT = 5;
+	public static float TIME_TO_SPED_UP_ALERT = DEFAULT_TIME_TO_SPED_UP_ALERT;
+	public const int DEFAULT_MOVE_COUNT_TO_START_ALERT = 10;
+	public static int MOVE_COUNT_TO_START_ALERT = DEFAULT_MOVE_COUNT_TO_START_ALERT;
+	public const int DEFAULT_MOVE_COUNT_TO_SPED_UP_ALERT = 5;
+	public static int MOVE_COUNT_TO_SPED_UP_ALERT = DEFAULT_MOVE_COUNT_TO_SPED_UP_ALERT;
 	
-	public static int MIN_STAGE_TO_SHOW_DAILY_REWARD = 3;
+	public const int DEFAULT_MIN_STAGE_TO_SHOW_DAILY_REWARD = 3;
+	public static int MIN_STAGE_TO_SHOW_DAILY_REWARD = DEFAULT_MIN_STAGE_TO_SHOW_DAILY_REWARD;
+
+	/// <summary>
+	/// Puts every gameplay parameter back to its default. Nothing else is touched, and values that
+	/// other code has already copied from the parameters stay as they are.
+	/// </summary>
+	public static void ResetGameplayParameters()
+	{
+		SCORE_MULTIPLIER = DEFAULT_SCORE_MULTIPLIER;
+		SCORE_TO_CURRENCY_RATIO = DEFAULT_SCORE_TO_CURRENCY_RATIO;
+		UNDO_PRICE = DEFAULT_UNDO_PRICE;
+		CURRENCY_PER_STAR = DEFAULT_CURRENCY_PER_STAR;
+		MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES = DEFAULT_MIN_MINUTES_TO_REQUEST_FACEBOOK_LIVES;
+		TIME_TO_START_ALERT = DEFAULT_TIME_TO_START_ALERT;
+		TIME_TO_SPED_UP_ALERT = DEFAULT_TIME_TO_SPED_UP_ALERT;
+		MOVE_COUNT_TO_START_ALERT = DEFAULT_MOVE_COUNT_TO_START_ALERT;
+		MOVE_COUNT_TO_SPED_UP_ALERT = DEFAULT_MOVE_COUNT_TO_SPED_UP_ALERT;
+		MIN_STAGE_TO_SHOW_DAILY_REWARD = DEFAULT_MIN_STAGE_TO_SHOW_DAILY_REWARD;
+	}
 	
 }
